Validation of the fixed-map transition registry compares the per-map summaries only as sums against the registry totals. If one map overstates a count and another understates it, the errors cancel and the registry passes. Each map's marker counts should have to agree with the markers that belong to that map, and a failure should say which maps and counts are wrong. A marker that names a map missing from the registry should also fail as invalid data like every other check, not as an unrelated exception. Registries already rejected for another reason should keep their current messages.

Validate is meant to check the registry as a whole, and the header comment describes the order of its stages. The summary stage there reads "per-map summaries summed against the registry totals", and the condition does exactly that: it adds LevelCount, SourceMarkerCount and ValidTransitionCount over Maps and compares each sum with one registry field. Nothing in that condition looks at which map contributed what.

The weakness is that a sum hides where an error sits. A map can claim a transition it does not have, as long as another map claims one too few. Both lists stay the right length, the totals stay right, and the result is a registry whose per-map numbers are false. Anyone who later reads a map's summary to learn how many level changes it has gets a wrong answer from data that has passed validation.

Take two maps, A and B. A declares a ValidTransitionCount of 3 but only 2 of its markers are valid level changes; B declares 1 but has 2. The sum is 4 either way, so the present comparison sees no difference between this and a correct pair. With the recount, A gives 3 declared against 2 found and B gives 1 declared against 2 found, and both are rejected by name.

The second need is in the marker loop. The map lookup uses Maps.Single, and its own comment admits that it fails when a marker names a map that is not in Maps. That failure is an InvalidOperationException from LINQ, while the header promises that failed checks throw InvalidDataException with a message that names the stage. So a marker with MapId "X" and no such map surfaces today as a generic complaint about a sequence with no matching element.

For that case I use SingleOrDefault followed by a throw, which is the shape the reciprocal lookup already has for a missing partner. The marker with MapId "X" then gives an InvalidDataException saying that the source marker names an unknown map. It belongs with this work because the recount groups markers by map: a marker that belongs to no map would otherwise fall outside every group and never be counted.

For the recount I group Markers by MapId with an ordinal lookup and walk Maps, comparing five counts for each map: source markers, valid transitions, boundary-blocked markers, reciprocal transitions and one-way transitions. A lookup suits this better than a dictionary of groups, because asking for a key with no markers returns an empty sequence. A map without markers is therefore held to zero in all five counts and needs no special branch.

LevelCount stays out of the recount on purpose. A level may exist without any marker on it, so the markers cannot prove how many levels a map has. The best they can show is the highest level they mention, and the marker loop already requires LevelIndex to be below the map's LevelCount. Pretending to recount levels from markers would reject maps that are perfectly fine.

ReciprocalTransitionCount needs care because of its unit. The comment above the sum check says reciprocal transitions are counted per marker, so each pair adds two. The recount follows the same unit: it counts every marker whose policy requires a reciprocal partner and does not halve the number. A map with one linked pair of stairs must therefore declare 2.

The position of the new stage matters. I could put it beside the sums, where it reads most naturally, but then a registry with a malformed marker might be reported as a summary mismatch instead of the marker error it gets now. Running it last means every registry that fails an existing check still fails with the same message. It also means the dispositions and policies have been verified by then, so the counts rest on known values.

I considered dropping the sum comparison once each map is checked individually, but the two answer different questions. The sums tie the maps to the registry totals, and the recount ties each map to its markers. I keep both and leave a short comment inside the sum condition saying that it covers totals only, so that nobody reads it as a per-map guarantee.

For the failure text I collect all mismatches before throwing. Errors that cancel always involve at least two maps, and stopping at the first would name A and leave B to be found on the next run. With the example above the message ends with "A ValidTransitionCount declares 3, markers give 2; B ValidTransitionCount declares 1, markers give 2". Using nameof for the count names keeps the text tied to the summary properties.

The recount needs the same disposition and policy words that the checks already spell out as literals: the valid disposition appears in the uniqueness filter and in the valid branch, and the two policies appear in the valid branch and again in the later filters. Adding a third spelling invites a typo that would silently count zero. I give the four words private constants and use them in every comparison of those values. The strings themselves do not change, so stored registries keep their meaning.

For callers, the signature of Validate and the record's constructor stay as they are. The transition compiler and the dungeon location compiler both call Validate, and a registry with truthful summaries passes as before. The transition compiler probably derives its summaries from the same markers, but that still has to be checked, above all the per-marker unit of the reciprocal count. An existing test expects a message containing "denominator"; that is an early stage, so the new final one should not touch it.

Tests should start from a registry that passes. Moving one unit of ValidTransitionCount from one map to another must throw InvalidDataException with both map ids in the message, and the same shift in BoundaryBlockedCount must fail too. Changing one marker's MapId to an unknown value must give InvalidDataException and not InvalidOperationException. A last case should combine a shifted summary with a broken reciprocal pair and pin down that the pair message still wins.

@@ -2,9 +2,11 @@
  * Holds a compiled registry of level-transition markers for fixed maps and checks it as a whole
  * before use. Validate runs its checks in order: fixed identity strings and hashes, then declared
  * counts against the compiler's expected constants, then per-map summaries summed against the
- * registry totals, then uniqueness of marker and transition ids, then each marker's shape, and
- * finally reciprocal pairing and the one-way marker. Failed checks throw InvalidDataException with
- * a message that names the stage. Nothing is mutated, so Validate can be called more than once.
+ * registry totals, then uniqueness of marker and transition ids, then each marker's shape, then
+ * reciprocal pairing and the one-way marker, and finally each map's own summary against a recount
+ * of that map's markers. Failed checks throw InvalidDataException with a message that names the
+ * stage; the recount also lists every map and count that disagrees. Nothing is mutated, so Validate
+ * can be called more than once.
  */
 namespace TesArenaRemake.Foundation;
 
@@ -33,6 +35,14 @@
     IReadOnlyList<ArenaFixedMapLevelTransitionRuntimeMapV01> Maps,
     IReadOnlyList<ArenaFixedMapLevelTransitionRuntimeMarkerV01> Markers)
 {
+    // Every marker has one of these two dispositions once its shape has been checked.
+    private const string ValidLevelChangeDisposition = "VALID_LEVEL_CHANGE";
+    private const string BoundaryBlockedDisposition = "BOUNDARY_BLOCKED_BY_EXECUTABLE_RANGE_CHECK";
+
+    // Every valid marker has one of these two reciprocity policies.
+    private const string ReciprocalMarkerPolicy = "RECIPROCAL_MARKER_REQUIRED";
+    private const string OneWayMarkerPolicy = "SOURCE_VALID_ONE_WAY";
+
     public void Validate()
     {
         // The global hash is only checked for shape (64 hex characters). The executable hash, both
@@ -65,6 +75,8 @@
         // compared against ReciprocalPairCount * 2.
         if (Maps.Select(value => value.MapId).Distinct(StringComparer.Ordinal).Count() != MapCount ||
             Maps.Select(value => value.LocationId).Distinct(StringComparer.Ordinal).Count() != MapCount ||
+            // Totals only: errors in two maps can cancel out here. The last stage recounts the
+            // markers of each map on its own.
             Maps.Sum(value => value.LevelCount) != LevelCount ||
             Maps.Sum(value => value.SourceMarkerCount) != SourceMarkerCount ||
             Maps.Sum(value => value.ValidTransitionCount) != ValidTransitionCount ||
@@ -77,16 +89,19 @@
         // Only valid markers carry transition ids. Boundary markers must have empty ones, so they
         // are filtered out before the distinct count.
         if (Markers.Select(value => value.SourceMarkerId).Distinct(StringComparer.Ordinal).Count() != SourceMarkerCount ||
-            Markers.Where(value => value.Disposition == "VALID_LEVEL_CHANGE")
+            Markers.Where(value => value.Disposition == ValidLevelChangeDisposition)
                 .Select(value => value.TransitionId).Distinct(StringComparer.Ordinal).Count() != ValidTransitionCount)
         {
             throw new InvalidDataException("Fixed-map runtime transition identities are not unique.");
         }
         foreach (var marker in Markers)
         {
-            // Map ids are unique by the earlier check, so Single fails only when a marker names a
-            // map that is not in Maps.
-            var map = Maps.Single(value => value.MapId == marker.MapId);
+            // Map ids are unique by the earlier check, so the lookup comes back empty only when a
+            // marker names a map that is not in Maps. Such a marker would also escape the per-map
+            // recount at the end.
+            var map = Maps.SingleOrDefault(value => value.MapId == marker.MapId) ??
+                throw new InvalidDataException(
+                    "Fixed-map runtime transition source marker names an unknown map.");
             // For example, LevelUp on level 0 gives -1, and LevelDown on the last level gives
             // LevelCount. Both are out of range and take the boundary branch below.
             var destinationLevel = marker.Kind == "LevelUp"
@@ -116,17 +131,17 @@
                 var transition = $"{marker.MapId}:L{marker.LevelIndex:D3}:transition:" +
                     $"{kind.ToLowerInvariant().Replace('_', '-')}:{marker.X:D2}:{marker.Y:D2}";
                 var destination = $"{marker.MapId}:L{destinationLevel:D3}:cell:{marker.X:D2}:{marker.Y:D2}";
-                if (marker.Disposition != "VALID_LEVEL_CHANGE" ||
+                if (marker.Disposition != ValidLevelChangeDisposition ||
                     marker.TransitionId != transition ||
                     marker.DestinationId != destination ||
                     marker.ActivationPolicy != "FORWARD_COLLISION_SPECIAL_WALL" ||
                     marker.HeadingDelta512 != ArenaFixedMapLevelTransitionCompilerV01.SourceHeadingDelta512 ||
-                    marker.ReciprocityPolicy is not "RECIPROCAL_MARKER_REQUIRED" and not "SOURCE_VALID_ONE_WAY")
+                    marker.ReciprocityPolicy is not ReciprocalMarkerPolicy and not OneWayMarkerPolicy)
                 {
                     throw new InvalidDataException("Fixed-map valid runtime transition is invalid.");
                 }
             }
-            else if (marker.Disposition != "BOUNDARY_BLOCKED_BY_EXECUTABLE_RANGE_CHECK" ||
+            else if (marker.Disposition != BoundaryBlockedDisposition ||
                 marker.TransitionId.Length != 0 || marker.DestinationId.Length != 0 ||
                 marker.ActivationPolicy != "NOT_RUNTIME_BOUND" || marker.HeadingDelta512 != 0 ||
                 marker.ReciprocityPolicy != "NOT_APPLICABLE_BOUNDARY_BLOCKED" ||
@@ -138,7 +153,7 @@
         // Only valid markers can reach this set, because boundary markers were forced to a
         // different reciprocity policy above.
         var reciprocal = Markers.Where(
-            value => value.ReciprocityPolicy == "RECIPROCAL_MARKER_REQUIRED").ToArray();
+            value => value.ReciprocityPolicy == ReciprocalMarkerPolicy).ToArray();
         foreach (var marker in reciprocal)
         {
             // Source marker ids are unique by the earlier check, so a lookup either finds the
@@ -154,7 +169,7 @@
             }
         }
         var oneWay = Markers.Where(
-            value => value.ReciprocityPolicy == "SOURCE_VALID_ONE_WAY").ToArray();
+            value => value.ReciprocityPolicy == OneWayMarkerPolicy).ToArray();
         // Single requires exactly one one-way marker. That marker must come from SKEEP.MIF and
         // must reference no partner.
         if (reciprocal.Length != ReciprocalPairCount * 2 || oneWay.Length != SourceValidOneWayCount ||
@@ -162,5 +177,55 @@
         {
             throw new InvalidDataException("Fixed-map source-valid one-way transition identity is invalid.");
         }
+        // This stage runs last so that a registry failing any earlier check keeps that check's
+        // message, and so that the recount only sees dispositions and policies already verified.
+        ValidateMapSummariesAgainstMarkers();
+    }
+
+    /// <summary>
+    /// Recounts the markers of each map and compares the result with that map's own summary.
+    /// LevelCount is not recounted, because a level may exist without any marker on it.
+    /// </summary>
+    private void ValidateMapSummariesAgainstMarkers()
+    {
+        var markersByMap = Markers.ToLookup(value => value.MapId, StringComparer.Ordinal);
+        var mismatches = new List<string>();
+        foreach (var map in Maps)
+        {
+            // A map without markers yields an empty group, so its summary must declare zeros.
+            var markers = markersByMap[map.MapId].ToArray();
+            AddCountMismatch(mismatches, map.MapId, nameof(map.SourceMarkerCount),
+                map.SourceMarkerCount, markers.Length);
+            AddCountMismatch(mismatches, map.MapId, nameof(map.ValidTransitionCount),
+                map.ValidTransitionCount,
+                markers.Count(value => value.Disposition == ValidLevelChangeDisposition));
+            AddCountMismatch(mismatches, map.MapId, nameof(map.BoundaryBlockedCount),
+                map.BoundaryBlockedCount,
+                markers.Count(value => value.Disposition == BoundaryBlockedDisposition));
+            // Counted per marker, so a reciprocal pair contributes two to its map.
+            AddCountMismatch(mismatches, map.MapId, nameof(map.ReciprocalTransitionCount),
+                map.ReciprocalTransitionCount,
+                markers.Count(value => value.ReciprocityPolicy == ReciprocalMarkerPolicy));
+            AddCountMismatch(mismatches, map.MapId, nameof(map.SourceValidOneWayCount),
+                map.SourceValidOneWayCount,
+                markers.Count(value => value.ReciprocityPolicy == OneWayMarkerPolicy));
+        }
+        // Errors that cancel in the totals involve at least two maps, so all of them are reported
+        // together.
+        if (mismatches.Count != 0)
+        {
+            throw new InvalidDataException(
+                "Fixed-map runtime transition map summaries do not match their markers: " +
+                $"{string.Join("; ", mismatches)}.");
+        }
+    }
+
+    private static void AddCountMismatch(
+        List<string> mismatches, string mapId, string countName, int declared, int actual)
+    {
+        if (declared != actual)
+        {
+            mismatches.Add($"{mapId} {countName} declares {declared}, markers give {actual}");
+        }
     }
 }
